The check that every required credential is filled in before an MS Dynamics connector is saved is one long chain of near-identical conditions, one per key. Adding or renaming a credential field means editing the chain by hand, and it is easy to miss one. The required fields should be declared once and checked uniformly, with exactly the same validation outcome as today.

Today HasValidFields first sets errorString to the generic "error_saving_config" message. It then evaluates a single if condition built from eight clauses joined with ||. The first clause trims ConnectorName. The next six each look up one key in credentials.CredentialFields ("UserName", "Password", "ApplicationId", "CrmAddress", "UpdateEntity", "RedirectUrl"), call ToString and Trim through a null-conditional, and test the result with string.IsNullOrEmpty. The last clause is the negated call to IsConnectorNameValid. Apart from the key, all six middle clauses are identical, so the list of required fields lives only inside that expression. Adding a field, or seeing at a glance which fields are mandatory, means reading through the whole chain.

I want the required keys held in one private static readonly array declared beside the service field, and HasValidFields to loop over it. I considered going further and making the array drive the dictionary in CreateOrUpdate and the reads in GetConnectorForm too. Those sites pair each key with a different model property and a different getter (GetStringValue or GetBoolValue), though, so a shared list would not shorten them. It would only move the pairing somewhere else. Keeping the change inside the validation covers the real duplication without touching how credentials are stored or loaded. A comment on the array notes that its keys have to match the ones written in CreateOrUpdate.

The behaviour has to stay exactly the same, including the order of checks and the exceptions. The ConnectorName check comes first and still calls Trim directly, so a null name still throws inside the try in CreateOrUpdate and ends in the localized BadRequest. The loop uses the dictionary indexer in the same key order as before. A missing key would still throw KeyNotFoundException, although CreateOrUpdate always writes all six. Returning false from inside the loop keeps the old short-circuit, so IsConnectorNameValid is still reached only when the name and every field are non-blank. Its result becomes the return value directly, which matches the old "negate, return false, otherwise return true" logic. errorString is still preset before any check, and only IsConnectorNameValid can replace it. The comment above the condition talks about || short-circuiting, so I reword it to describe the new early returns.

Take a submission whose Username is three spaces and whose other fields are filled. Today the second clause sees "" after Trim, the condition is true, HasValidFields returns false, and msg stays the generic message. Under the loop, the first iteration ("UserName") finds "" and returns false, with msg unchanged, so the result is the same. Now take a fully filled model with UpdateEntity false. The boxed bool prints "False", which is never empty, so both versions go on to IsConnectorNameValid and return whatever it returns.

A test should pin these down. A whitespace-only value for each required key should give BadRequest with the generic message and no save. A null ConnectorName should still give the error_saving_config BadRequest. A valid model should reach Authenticate and SaveConnectorCredentials. Tests that build the controller through ActivatorUtilities need nothing new, because the constructor stays the same.

@@ -17,6 +17,18 @@
     public class MSDynamicsConnectorController : BaseConnectorFormController
     {
         private readonly IMSDynamicsService _msDynamicsService;
+
+        // Credential keys that must hold a non-blank value before a connector can be saved.
+        // They must match the keys written in CreateOrUpdate.
+        private static readonly string[] RequiredCredentialFields =
+        {
+            "UserName",
+            "Password",
+            "ApplicationId",
+            "CrmAddress",
+            "UpdateEntity",
+            "RedirectUrl"
+        };
 
         public MSDynamicsConnectorController(IMarketingConnectorManager marketingConnectorManager,
             IMSDynamicsService msDynamicsService, LocalizationService localizationService) : base(marketingConnectorManager,
@@ -115,20 +127,20 @@
             // specific one through the ref parameter.
             errorString = _localizationService.GetString("/episerver/msdynamics/admin/error_saving_config");
 
-            // Trim makes whitespace-only values count as empty. Because || short-circuits,
-            // IsConnectorNameValid runs only when every field is filled.
-            if (string.IsNullOrEmpty(credentials.ConnectorName.Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["UserName"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["Password"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["ApplicationId"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["CrmAddress"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["UpdateEntity"]?.ToString().Trim()) ||
-                string.IsNullOrEmpty(credentials.CredentialFields["RedirectUrl"]?.ToString().Trim()) ||
-                !IsConnectorNameValid(credentials, ref errorString))
+            // Trim makes whitespace-only values count as empty. IsConnectorNameValid runs only
+            // when the name and every required field are filled.
+            if (string.IsNullOrEmpty(credentials.ConnectorName.Trim()))
             {
                 return false;
             }
-            return true;
+            foreach (string field in RequiredCredentialFields)
+            {
+                if (string.IsNullOrEmpty(credentials.CredentialFields[field]?.ToString().Trim()))
+                {
+                    return false;
+                }
+            }
+            return IsConnectorNameValid(credentials, ref errorString);
         }
     }
 }
